Creating a record in the "ID" info area empties the calculated configuration fields on the business object before the write. If the create then does not go through, because a handler stops it or an exception ends it, the caller gets the object back with those values gone, and a retry silently creates a record without them. An object that was not written should keep every value the command blanked, "*" included, unless a handler has filled the field in the meantime. Running the same command again must also not trigger the configuration assignment more than once per write. Successful creates stay as they are.

The pre hook for "ID" takes values off the business object and keeps some of them in _configurationFieldsToSave, whose own comment says they exist so that the post hook can write them back. That ties the return of the values to the post hook. When Execute leaves early because the control flow is not None, or because something throws before or during writeCursor.Execute, the post hook never gets its turn, and the object stays blanked. The caller handed over a complete object and gets back one with holes in it.

It gets worse on a retry. Say one of the fields holds "abc" and a handler cancels the first run. Under the present lines the field is empty afterwards. A second Execute on the same object finds nothing to keep, the count check returns, and the record is created with the configuration assignment never hearing about "abc". With the new lines the first run ends with "abc" back in the field, so the second run blanks it, keeps it and carries on like a first attempt.

The existing dictionary is not enough to undo the blanking. The present condition skips "*" even though the comment above it says such a value is still blanked. That is right after a write, but when nothing has been written the "*" is simply lost. So I keep a second record, _blankedConfigurationFields, that holds every non-empty value taken off, and leave _configurationFieldsToSave with exactly the contents it has today. For fields holding "abc" and "*", the second record has both and the first still only "abc".

I also remember which object was blanked. A handler can probably replace BusinessObject between the pre hook and the end of the run, and writing the old values onto the replacement would be wrong: the object that lost them is the one that should get them back. If a handler has meanwhile put a value into one of the blanked fields, that value is a deliberate choice, so the restore only fills fields that are still empty.

For the trigger, I could restore at the early return alone, but that misses every exception, including one thrown by the cursor itself. A finally around the whole run covers all exits in one place. To avoid re-indenting the body I move it into a private method and let Execute wrap it, so its signature and results stay the same for callers. Handlers that run after the blanking still see the fields empty, since the restore comes only at the very end.

The finally must do nothing after a successful write, otherwise a "*" would reappear on the object. Clearing the new dictionary directly after writeCursor.Execute returns achieves that without a separate flag. From then on the post hook alone decides what goes back, as now, even if a later handler throws. If the cursor reports a problem only through its Messages and returns normally, I treat the run as written, because the present flow also carries on at that point.

Making retries work exposes a second weakness in the same hook. It adds ConfigurationAssignmentServicePostExecute on every run that keeps a value, and nothing there takes it off again. After a cancelled run that kept "abc", a working retry would attach it a second time and the assignment service would be called twice for one record. Attaching it once during initialisation would avoid this, but it would probably move the hook ahead of handlers that callers add later. Detaching it just before attaching keeps it at the end and limits it to one call.

Tests should pin down a cancelled run with "abc" and "*" that leaves both values on the object, and the same for an exception from the write. A cancel followed by a successful retry should notify the assignment service exactly once. A plain successful create should still leave "*" blanked, and a value filled in by a handler before the cancel should survive. One more case should swap the business object in a handler and check that the first object gets its values back.

@@ -45,6 +45,13 @@
         /// </summary>
         private Dictionary<int, string> _configurationFieldsToSave;
 
+        /// <summary>
+        /// Every value the "ID" pre hook blanked in the current run, "*" included, and the object it
+        /// was taken from. Used to undo the blanking when nothing is written.
+        /// </summary>
+        private readonly Dictionary<int, string> _blankedConfigurationFields = new Dictionary<int, string>();
+        private IBusinessObject _blankedBusinessObject;
+
         #region snpm
 
         private IKpiCalculationService _kpiCalculationService;
@@ -195,14 +202,39 @@
 
                 // Empty values and "*" are not restored after the write, although a "*" value is
                 // still blanked above.
-                if (String.IsNullOrEmpty(value) || value == "*") continue;
+                if (String.IsNullOrEmpty(value)) continue;
+
+                // A run that ends without a write has to give back every blanked value.
+                _blankedBusinessObject = BusinessObject;
+                _blankedConfigurationFields[fid] = value;
+
+                if (value == "*") continue;
 
                 _configurationFieldsToSave.Add(fid, value);
             }
 
             if (_configurationFieldsToSave.Count == 0) return;
 
+            // Detached first, so that executing the command again does not run the hook twice.
+            PostExecute -= ConfigurationAssignmentServicePostExecute;
             PostExecute += ConfigurationAssignmentServicePostExecute;
+        }
+
+        /// <summary>
+        /// Puts the blanked values back on the object they were taken from. Fields that a handler
+        /// has filled in the meantime are left alone.
+        /// </summary>
+        private void RestoreBlankedConfigurationFields()
+        {
+            foreach (var kv in _blankedConfigurationFields)
+            {
+                if (!String.IsNullOrEmpty(_blankedBusinessObject.Get(kv.Key))) continue;
+
+                _blankedBusinessObject.Set(kv.Key, kv.Value);
+            }
+
+            _blankedConfigurationFields.Clear();
+            _blankedBusinessObject = null;
         }
 
         /// <summary>
@@ -250,6 +282,19 @@
         /// unchanged object and the pre-event messages without writing.
         /// </summary>
         public virtual NewResult Execute()
+        {
+            try
+            {
+                return ExecuteCore();
+            }
+            finally
+            {
+                // Changes no field once the record has been written.
+                RestoreBlankedConfigurationFields();
+            }
+        }
+
+        private NewResult ExecuteCore()
         {
             var eventArgs = OnPreExecute();
 
@@ -285,6 +330,9 @@
 
             writeCursor.Execute(businessObject);
 
+            // From here on only the post hook decides which values go back on the object.
+            _blankedConfigurationFields.Clear();
+
             // The cursor's messages replace any pre-event messages before the post events see the
             // args.
             eventArgs.Messages = writeCursor.Messages;
